The first picture of a parent such as a moisture point can only be looked up regardless of its tag. A caller who wants the first "After" picture gets whichever comes first. Let callers ask for a particular tag, and keep today's lookup unchanged.

The constructor that takes `parentId` and `parentType` selects from `CAMERA_IMAGES` on `PARENT_ID` and `PARENT_TYPE` and orders by `SEQ_NB`. The tag plays no part in that query. Pictures do carry one in `Row.TAG`, with values such as "Before", so a caller who needs the first picture with a given tag has to query the table separately.

I add a constructor that also takes a tag, and I let the existing one call it with a null tag. A second, separate constructor with its own SELECT would work too, but then the parent condition and the ordering would exist twice and could drift apart. Filtering after loading is not an option, because the object holds a single row and a later picture with the right tag would already be lost. The tag goes in as the parameter `@Tag`, like the other values, and `dbFactory` stays the last argument.

Take a moisture point "MP-7" with two pictures: `SEQ_NB` 1 tagged "Before" and `SEQ_NB` 2 tagged "After". Today, `"MP-7", "MMPOINT"` gives the "Before" picture, and there is no way to ask for the other one here. With the new constructor, `"MP-7", "MMPOINT", "After"` gives the picture with `SEQ_NB` 2. The three-argument call still builds the same SQL text with the same two parameters, so the moisture point code that uses it gets the same picture as before.

Null means any tag, and the new summary says so. An empty string is a real filter and matches only pictures whose tag is stored as empty. If no picture has the tag, `SetRow` finds nothing, which should probably leave a new row, just as for a parent without pictures. Whether tag matching ignores case depends on the database collation. A test should pin down the "After" lookup, a tag that no picture has, and the unfiltered lookup that returns the lowest `SEQ_NB`.

@@ -36,13 +36,23 @@
         }
 
         /// <summary>
-        /// The first picture of a parent of this type (e.g. of a moisture point, MMPOINT).
+        /// The first picture of a parent of this type (e.g. of a moisture point, MMPOINT), whatever its tag.
         /// </summary>
-        public CameraImage(string parentId, string parentType, GenericDataFactory dbFactory) : base(dbFactory)
+        public CameraImage(string parentId, string parentType, GenericDataFactory dbFactory)
+            : this(parentId, parentType, null, dbFactory) { }
+
+        /// <summary>
+        /// The first picture of a parent of this type that has this tag (e.g. Before); of any tag when the tag is
+        /// null.
+        /// </summary>
+        public CameraImage(string parentId, string parentType, string tag, GenericDataFactory dbFactory) : base(dbFactory)
         {
-            IDbCommand command = DBFactory.GetCommand("SELECT * FROM CAMERA_IMAGES WHERE PARENT_ID = @ParentId AND PARENT_TYPE = @ParentType ORDER BY SEQ_NB");
+            string tagFilter = tag == null ? "" : " AND TAG = @Tag";
+            IDbCommand command = DBFactory.GetCommand("SELECT * FROM CAMERA_IMAGES WHERE PARENT_ID = @ParentId AND PARENT_TYPE = @ParentType" + tagFilter + " ORDER BY SEQ_NB");
             DBFactory.AddParameter(command, "@ParentId", DbType.String, parentId);
             DBFactory.AddParameter(command, "@ParentType", DbType.String, parentType);
+            if (tag != null)
+                DBFactory.AddParameter(command, "@Tag", DbType.String, tag);
             SetRow(command);
         }
 
